The job list only ever grows: every completed, failed or cancelled job stays in the manager's job list for the rest of the session, so a long recovery session keeps piling up old rows. Callers need a way to drop finished jobs while leaving queued and active ones alone.

Today `Enqueue` adds every job to `_all`, and nothing ever removes one. `Jobs` returns a copy of that list, so it keeps growing for as long as the manager lives. `Current` scans the same list on every call. Dispose only cancels tokens. The jobs centre probably builds its rows from `Jobs`, so finished jobs pile up with no way to clear them.

I want a public method that takes out every job whose status is final: Completed, CompletedWithWarnings, Failed or Cancelled. It returns the removed jobs so the UI can drop the matching rows. A small static predicate next to `Run` names that set of final statuses in one place. I considered raising `JobChanged` for each removed job. That event means "this job changed", though, and handlers would have no way to tell a removal from an update. Returning the list keeps the event's meaning as it is.

There is one subtle point. `Run` calls `SetStatus` on the pump thread without holding `_lock`, so a job can turn final during the removal. A bare `RemoveAll(j => IsFinished(j.Status))` could then remove a job that never made it into the returned list, and the UI would never hear about it. To avoid that, I take a snapshot first and remove exactly the jobs in the snapshot. A job that was cancelled while still queued is Cancelled, so it gets removed from `_all`. It is still sitting in `_queue`, and `Pump` dequeues it and skips it because its status is Cancelled, which is fine. Jobs that are Queued, Waiting or Running stay. A running job that was asked to cancel also stays, because its status becomes Cancelled only once the work throws OperationCanceledException.

Example: a is Completed, b was cancelled while queued, and c is Running. Today `Jobs` returns a, b and c and always will. With the new method, the call returns a and b, `Jobs` returns only c, and `Current` still returns c. A test should check that queued and running jobs survive, that a cancelled queued job is still skipped by the pump after removal, and that `WhenIdle` still completes.

@@ -130,6 +130,21 @@
 	}
 
 	/// <summary>
+	/// Drops every job with a final status from Jobs and returns the jobs removed, so a long session
+	/// does not keep finished jobs forever. Queued, waiting and running jobs stay.
+	/// </summary>
+	public IReadOnlyList<RecoveryJob> RemoveFinished()
+	{
+		lock (_lock)
+		{
+			// Snapshot first: Run sets statuses outside _lock, so only the jobs returned are removed.
+			var finished = _all.Where(j => IsFinished(j.Status)).ToList();
+			_all.RemoveAll(j => finished.Contains(j));
+			return finished;
+		}
+	}
+
+	/// <summary>
 	/// Returns only the current pump task; a job enqueued after it finishes starts a new task that
 	/// an earlier returned one does not cover.
 	/// </summary>
@@ -196,6 +211,9 @@
 		}
 	}
 
+	private static bool IsFinished(JobStatus status) =>
+		status is JobStatus.Completed or JobStatus.CompletedWithWarnings or JobStatus.Failed or JobStatus.Cancelled;
+
 	/// <summary>
 	/// Cancels every job's token; it neither waits for the pump nor changes any job's status.
 	/// </summary>
